The envelope code check for eCTD files gives up without a trace whenever an input is empty, a file cannot be loaded, or the element's code or version is not found. Nobody can then tell a clean result from a check that never ran. Make the log say why a check was skipped, and what was checked when it did run. The error entry should also identify the placeholder, format and value involved, rather than just the element; its wording may change. Report findings, their texts and the points where the action stops must remain as they are.

The action has a long chain of guards, and every one of them is a bare return. An empty xml_file, an empty element, an empty code_file, a code file that does not exist, a document that does not load, a missing code or code-version attribute, an unknown item and an unknown version all end the same way: no finding and no log entry. The header comment even states that this happens silently.

That is a real problem for a validation step. An empty report normally means that the envelope is in order, but here it can equally mean that a parameter is misspelt and nothing was compared. The class already holds a logger and uses it for exceptions, so the channel for telling these cases apart exists and simply is not used at the guards.

I do not want to turn the skips into report findings. That would change what users see in their reports, and some of the skips may well be legitimate, for instance an envelope that does not contain the element. The log is the right place: it serves whoever configures or supports the workflow and leaves the validation outcome alone.

One detail at the first guard needs care. The variable xmlFilespec is overwritten with the result of the backbone lookup, so by the time the emptiness test fails the requested value is gone. Logging xmlFilespec there would only ever print nothing useful. I therefore keep the requested value in a local before the lookup and log that one.

As an example, take xml_file set to m1-typo, and suppose the backbone manager returns an empty string for it. Under the present lines Execute returns and leaves nothing behind. Under the new lines it still returns at the same point, but the log holds a warning reading: Envelope code check skipped: xml_file 'm1-typo' did not resolve to an index file. That is enough to correct the setting.

The levels should reflect what each skip means. Empty parameters, a missing code file, a document that fails to load and a code or version absent from the code file are warnings, because the check was asked for and could not be done. A missing code or code-version attribute is only information, since the element may be absent from that envelope for good reasons. Details of a single placeholder are debug output.

The guard on the loaded XML tests two things at once, the namespace manager and the document. A single message saying that loading failed would hide which half is missing, so I log both as booleans. I keep the combined condition rather than splitting it, because the outcome is identical for both and two blocks would add nothing more.

The version lookup deserves precise wording. The existing comment says that the version only has to exist somewhere in the code file, not inside the matched item. The log message must not suggest otherwise, so it says that the version is not defined in the code file, and it carries the code alongside for context. The item message likewise names the code and the file.

Once the lookups succeed, I want the log to show what the check is going to work on. The item text and the number of brace pairs found go into one debug entry right after the matching. An item text without any placeholder gives zero there, which explains a run that compares nothing although every lookup worked. It also helps if a malformed placeholder stops the run later.

For the existing example text AB{seq:digits}, suppose the data value is 12x and the pattern for digits is ^\d+$. Today the mismatch yields one finding that carries the value 12x and the item seq, but not the pattern. With the new lines the finding is the same, a debug entry adds the format name digits and the pattern, and the closing entry reports 1 placeholder and 1 finding. With the value 12 the closing entry says 1 placeholder and 0 findings.

The closing entry needs a counter, which I raise after each AddFinding call rather than before it. In the mismatch branch this matters: if reporting itself throws inside the try block, control passes to the catch, which adds its own finding. Counting beforehand would then give two where only one was recorded. The missing-value branch counts just before it continues with the next placeholder.

The error entry in the catch has its own weakness. It logs only the local name of the element through a positional {0}, so with several placeholders in one item nobody can tell which one failed. I replace it with named fields for the element expression, file, placeholder, format and value. A format that the code file lacks probably surfaces there as a null reference, and the format name then makes that exception readable. The finding still uses ex.Message unchanged.

The message also changes from the resolved local name to the element expression as configured. I accept that, because it is the same value the other new entries use, so one search finds all entries for a check. The header comment has to change as well, since a missing input or lookup no longer ends the action silently; it still ends it without a finding.

A test should use a capturing logger and pin one entry for each early exit, with its level, and assert that no finding is added there. For the first guard it should check that the requested value appears in the entry. A run with one missing value and one mismatch should end with a finding count of 2, and a format with an invalid pattern should produce an error entry naming the placeholder and format while the finding text remains the exception message.

@@ -3,7 +3,7 @@
  * code and code-version must have a matching item and version, and each {item:format} placeholder
  * in the item's text must have a data child whose text matches that format's regular expression.
  * Missing or mismatched values and evaluation errors become report findings; a missing input or
- * lookup ends the action silently.
+ * lookup ends the action without a finding and only leaves a log entry that says why.
  */
 using System.Text.RegularExpressions;
 using Zalvavia.Workflow.Backbones;
@@ -55,31 +55,65 @@
 
         // xml_file may name a backbone key or a file; it is replaced by the resolved index file
         // path, and an empty result ends the action.
+        var requestedFile = xmlFilespec; // kept for the log, xmlFilespec is overwritten next
         xmlFilespec = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFilespec, true);
 
-        if (string.IsNullOrEmpty(xmlFilespec)) return;
-
-        if (string.IsNullOrEmpty(elementName)) return;
-
-        if (string.IsNullOrEmpty(codes)) return;
-
-        if (!File.Exists(codes)) return;
+        if (string.IsNullOrEmpty(xmlFilespec))
+        {
+            _logger.LogWarning("Envelope code check skipped: xml_file '{RequestedFile}' did not resolve to an index file",
+                requestedFile);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(elementName))
+        {
+            _logger.LogWarning("Envelope code check of {XmlFile} skipped: parameter element is empty", xmlFilespec);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(codes))
+        {
+            _logger.LogWarning("Envelope code check of {Element} in {XmlFile} skipped: parameter code_file is empty",
+                elementName, xmlFilespec);
+            return;
+        }
+
+        if (!File.Exists(codes))
+        {
+            _logger.LogWarning("Envelope code check of {Element} in {XmlFile} skipped: code file {CodeFile} does not exist",
+                elementName, xmlFilespec, codes);
+            return;
+        }
 
         //Load file
         var xDoc = _engine.GetXmlDocument(xmlFilespec, parseDtd);
         var xNsMgr = _engine.GetXmlNameSpaceManager(xmlFilespec, parseDtd);
 
-        if (xNsMgr == null || xDoc == null) return;
+        if (xNsMgr == null || xDoc == null)
+        {
+            _logger.LogWarning("Envelope code check of {Element} skipped: could not load {XmlFile} (document: {HasDocument}, namespace manager: {HasNamespaceManager})",
+                elementName, xmlFilespec, xDoc != null, xNsMgr != null);
+            return;
+        }
 
         var codeDoc = _engine.GetXmlDocument(codes, parseDtd);
 
         if (codeDoc == null)
-            return;
+        {
+            _logger.LogWarning("Envelope code check of {Element} in {XmlFile} skipped: could not load code file {CodeFile}",
+                elementName, xmlFilespec, codes);
+            return;
+        }
 
         //Get code for element elementName
         var codeNode = xDoc.SelectSingleNode($"{elementName}/@code", xNsMgr);
 
-        if (codeNode == null) return;
+        if (codeNode == null)
+        {
+            _logger.LogInformation("Envelope code check skipped: no code attribute found for {Element} in {XmlFile}",
+                elementName, xmlFilespec);
+            return;
+        }
 
         // elementName is an XPath expression evaluated against the whole document with the
         // namespace manager, so it must use the manager's prefixes.
@@ -88,23 +122,42 @@
         //Get verion for element elementName
         codeNode = xDoc.SelectSingleNode($"{elementName}/@code-version", xNsMgr);
 
-        if (codeNode == null) return;
+        if (codeNode == null)
+        {
+            _logger.LogInformation("Envelope code check skipped: no code-version attribute found for {Element} with code '{Code}' in {XmlFile}",
+                elementName, code, xmlFilespec);
+            return;
+        }
 
         var version = codeNode.Value;
 
         //Get list of formats
         var itemNode = codeDoc.SelectSingleNode($"//item[@code='{code}']");
-        if (itemNode == null) return;
+        if (itemNode == null)
+        {
+            _logger.LogWarning("Envelope code check of {Element} in {XmlFile} skipped: code '{Code}' is not defined in {CodeFile}",
+                elementName, xmlFilespec, code, codes);
+            return;
+        }
 
         //Get supported version number
         var versionNode = codeDoc.SelectSingleNode($"//version[@number='{version}']");
 
         // The version must merely exist somewhere in the code file; it is not looked up inside the
         // matched item.
-        if (versionNode == null) return;
+        if (versionNode == null)
+        {
+            _logger.LogWarning("Envelope code check of {Element} in {XmlFile} skipped: version '{Version}' (code '{Code}') is not defined in {CodeFile}",
+                elementName, xmlFilespec, version, code, codes);
+            return;
+        }
         //at this point all is verified ready for checking dynamic values
 
         var matches = Regex.Matches(itemNode.InnerText, "\\{[^\\{\\}]*\\}");
+        var findingCount = 0;
+
+        _logger.LogDebug("Checking {Element} with code '{Code}', version '{Version}': item text '{ItemText}' holds {PlaceholderCount} placeholder(s)",
+            elementName, code, version, itemNode.InnerText, matches.Count);
 
         // The pattern matches brace pairs with no brace inside, so for item text 'AB{seq:digits}'
         // the single match is '{seq:digits}'.
@@ -124,6 +177,9 @@
                 // A missing data value is reported and the loop moves on to the next placeholder,
                 // so one run can report several findings.
                 _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_ERROR_IN_ENVELOPE_ELEMENT, xDoc.SelectSingleNode(elementName, xNsMgr).LocalName), false, false, false, _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_VALUE_FOR_ENVELOPE_ELEMENT, refItem));
+                findingCount++;
+                _logger.LogDebug("No data value for placeholder '{Placeholder}' of {Element} in {XmlFile}",
+                    placeholder, elementName, xmlFilespec);
                 continue;
             }
 
@@ -137,13 +193,21 @@
                 if (!Regex.IsMatch(valueNode.InnerText, format))
                 {
                     _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_ERROR_IN_ENVELOPE_ELEMENT, xDoc.SelectSingleNode(elementName, xNsMgr).LocalName), false, false, false, _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_INVALID_VALUE_FORMAT_FOR_ENVELOPE_ELEMENT, valueNode.InnerText, refItem));
+                    findingCount++;
+                    _logger.LogDebug("Value '{Value}' for '{Item}' of {Element} does not match format '{Format}' with pattern '{Pattern}'",
+                        valueNode.InnerText, refItem, elementName, refFormat, format);
                 }
             }
             catch (Exception ex)
             {
                 _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_ERROR_CHECKING_ENVELOPE_ELEMENT, xDoc.SelectSingleNode(elementName, xNsMgr).LocalName), false, false, false, ex.Message);
-                _logger.LogError(ex, "Error checking envelope element {0}", xDoc.SelectSingleNode(elementName, xNsMgr).LocalName);
+                findingCount++;
+                _logger.LogError(ex, "Error checking envelope element {Element} in {XmlFile}: placeholder '{Placeholder}', format '{Format}', value '{Value}'",
+                    elementName, xmlFilespec, placeholder, refFormat, valueNode.InnerText);
             }
         }
+
+        _logger.LogInformation("Envelope code check of {Element} in {XmlFile} done: {PlaceholderCount} placeholder(s), {FindingCount} finding(s)",
+            elementName, xmlFilespec, matches.Count, findingCount);
     }
 }
